A prepared query field is documented as immutable, and setting its FieldName or Alias then throws. Its Attributes are the exception: anyone can still add, replace, remove or clear entries after preparing, so a supposedly fixed statement can change unnoticed. Once the field is prepared, every write to Attributes should fail with an InvalidOperationException worded like the one for the other two properties, even through a dictionary reference fetched earlier, and the dictionary should report itself as read only. Reading must work at any time, and filling attributes before preparing must behave as it does today.

The remarks on IsPrepared promise that once a query has been prepared the statement becomes immutable. Two of the properties on this class keep that promise: the setters of FieldName and Alias both test IsPrepared and throw an InvalidOperationException with a message that names the property. Attributes does not. Its getter returns a plain Dictionary, created on first access, and nothing about that object knows whether the field has been prepared. The promise therefore holds for the two strings and silently fails for the third piece of caller-supplied state.

The cause is the shape of the property. FieldName and Alias are replaced through a setter, so a check in the setter covers every write. Attributes has only a getter, and the writes happen afterwards, on the object it returned. A check in the getter could not tell a reader from a writer, and throwing there would break reading attributes from a prepared field, which is surely a normal thing to do. The check has to sit where the writes arrive, which is the dictionary itself.

Take a field built with alias "FI" and name "Name", with IsPrepared set to true. Under the present lines, assigning FieldName throws "Property FieldName is read only once the query statement has been prepared." Calling Attributes.Add("style", "bold") on the same field succeeds, and Count goes from 0 to 1. With the new lines the assignment throws exactly the same text as before, and the Add throws "Property Attributes is read only once the query statement has been prepared." while Count stays at 0.

The second example is the one that decides the design. A caller fetches Attributes while the field is still unprepared, keeps the reference, and adds "style" through it; that works today and must go on working. Then the field is prepared, and the caller uses the same reference to set "style" to "italic". Today the value changes. With the new lines the indexer setter asks the owning field first and throws, so the stored value remains "bold".

The obvious alternative is to hand out a read-only wrapper once the field is prepared and the raw dictionary before that. It fails the second example, because a reference taken early would still point at the raw dictionary. It would also mean that Attributes returns different objects at different times. Swapping or copying the dictionary when IsPrepared is set has the same hole, and it would turn a simple auto-property into one with side effects.

So I give the field a small private dictionary class of its own, which holds a reference to the field and an inner Dictionary. Every write goes through one private property that checks the owner and then returns the inner items; reads go straight to the inner items. The state lives in one place only, IsPrepared, and the dictionary consults it at the moment of each write. There is no second flag that could get out of step with the first.

That leaves three properties obeying the same rule with the same sentence. Rather than write the condition and message a third time, I move them into one private method that takes the property name, and let both setters call it. The text it builds for FieldName and Alias is character for character what those setters produce now, and the exception type is unchanged. The gain is that the rule and its wording can no longer drift apart between the properties.

The writes to cover are the indexer setter, both forms of Add, both forms of Remove, and Clear. I reject all of them on a prepared field, even when the call would have had no effect, such as removing a key that is absent or clearing an empty dictionary. A call that fails only when there happens to be something to remove is harder to diagnose than one that always fails. The existing setters take the same line: they throw even if the new value equals the old one.

IsReadOnly should tell the truth as well, so it returns the owner's IsPrepared. Generic code that asks a collection before writing to it then gets the right answer for both states. Keys and Values come from the inner Dictionary, whose key and value collections already refuse modification, so they offer no way around the check. Lookup, enumeration, CopyTo and the two containment checks are plain delegation and do not depend on the prepared state at all.

Creation on first access stays. If nobody has touched Attributes before preparing, the first read afterwards still creates an empty dictionary and returns it, and that dictionary rejects writes from the start because its owner is already prepared. Storing it in the field is not a change a caller can observe as content. The comment about the avoided allocation remains true, and I add a sentence there on why the dictionary needs to know its field.

For callers, the declared type of the property remains the IDictionary interface, so reading and writing code compiles as it does now. The extension code for output fields constructs a QueryFieldNamed and adds its attributes to that new field, which has not been prepared at that point, so it gets what it gets today. What does differ is the runtime type: code that casts the result to Dictionary would stop working. That would be an odd thing to do against an interface-typed property, but a quick search for such casts is worthwhile.

Two things deserve a check elsewhere. Any code that prepares a statement and only then decorates its fields with attributes would now throw; that is the behaviour being asked for, but such a place would need its order reversed. Cloning is the other: a copy must receive its attributes before it is marked as prepared, otherwise the copy itself would hit the new check. The dictionary of a clone also has to belong to the clone, which follows naturally if the entries are added through the clone's own Attributes.

I leave two neighbouring matters alone. IsPrepared has a public setter, so setting it back to false makes the attributes writable again, just as it does for FieldName and Alias; the three stay consistent, and closing that door is a separate decision. FieldId is also outside this, since preparing has to store the resolved id there. For that reason the remarks should name the three properties that throw instead of claiming more than the class enforces.

Tests should pin down both sides of the switch. On an unprepared field, adding, replacing, removing and clearing work and IsReadOnly is false. After IsPrepared becomes true, each of the six write members throws InvalidOperationException with the Attributes message, the content is unchanged, and indexing, TryGetValue and enumeration still return it. One test should use a reference fetched before preparing, one should clone a prepared field with attributes, and one should fix the FieldName and Alias messages so that sharing the check cannot alter them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using update.Crm.Contracts.Data;
 using update.Lib.Contracts.Annotations;
@@ -10,7 +11,7 @@
 	/// </summary>
 	sealed class QueryFieldNamed : IQueryField, ICloneable, INamedField, IPreparableField
 	{
-		IDictionary<string, string> _attributes;
+		AttributeDictionary _attributes;
 		int _fieldId;
 		string _fieldName;
 		string _alias;
@@ -37,10 +38,7 @@
 			get { return _fieldName; }
 			set
 			{
-				if (IsPrepared)
-				{
-					throw new InvalidOperationException("Property FieldName is read only once the query statement has been prepared.");
-				}
+				EnsureNotPrepared("FieldName");
 				_fieldName = value;
 			}
 		}
@@ -56,10 +54,7 @@
 			get { return _alias; }
 			set
 			{
-				if (IsPrepared)
-				{
-					throw new InvalidOperationException("Property Alias is read only once the query statement has been prepared.");
-				}
+				EnsureNotPrepared("Alias");
 				_alias = value;
 			}
 		}
@@ -93,7 +88,8 @@
 		/// when the statement is assigned to a <see cref="QueryDataParameter"/> or when it is passed to a
 		/// <see cref="IQueryCommand"/>-object.
 		///		<para>
-		///		Once a query has been prepared the statement becomes immutable.
+		///		Once a query has been prepared the statement becomes immutable. Changing <see cref="FieldName"/>,
+		///		<see cref="Alias"/> or the content of <see cref="Attributes"/> then throws an <see cref="InvalidOperationException"/>.
 		///		</para>
 		/// </remarks>
 		public bool IsPrepared { get; set; }
@@ -111,10 +107,14 @@
 		/// Gets the attributes provided by service clients.
 		/// </summary>
 		/// <value>The attributes.</value>
+		/// <remarks>
+		/// The attributes can be read at any time, but they are read only once the query statement has been prepared.
+		/// </remarks>
 		public IDictionary<string, string> Attributes
 		{
-			// Created on first access; HasAttributes avoids that allocation.
-			get { return _attributes ?? (_attributes = new Dictionary<string, string>()); }
+			// Created on first access; HasAttributes avoids that allocation. The dictionary knows its field,
+			// so that references handed out before preparing become read only as well.
+			get { return _attributes ?? (_attributes = new AttributeDictionary(this)); }
 		}
 
 		/// <summary>
@@ -157,5 +157,77 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Throws when a property is about to be changed although the query statement has been prepared.
+		/// </summary>
+		/// <param name="propertyName">The name of the property to change.</param>
+		void EnsureNotPrepared(string propertyName)
+		{
+			if (IsPrepared)
+			{
+				throw new InvalidOperationException("Property " + propertyName + " is read only once the query statement has been prepared.");
+			}
+		}
+
+		/// <summary>
+		/// Holds the attributes of a field and rejects every change while that field is prepared.
+		/// </summary>
+		sealed class AttributeDictionary : IDictionary<string, string>
+		{
+			readonly IDictionary<string, string> _items = new Dictionary<string, string>();
+			readonly QueryFieldNamed _owner;
+
+			public AttributeDictionary(QueryFieldNamed owner)
+			{
+				_owner = owner;
+			}
+
+			// All writing members go through this property, all reading members use _items directly.
+			IDictionary<string, string> WritableItems
+			{
+				get
+				{
+					_owner.EnsureNotPrepared("Attributes");
+					return _items;
+				}
+			}
+
+			public int Count { get { return _items.Count; } }
+
+			public bool IsReadOnly { get { return _owner.IsPrepared; } }
+
+			public ICollection<string> Keys { get { return _items.Keys; } }
+
+			public ICollection<string> Values { get { return _items.Values; } }
+
+			public string this[string key]
+			{
+				get { return _items[key]; }
+				set { WritableItems[key] = value; }
+			}
+
+			public void Add(string key, string value) { WritableItems.Add(key, value); }
+
+			public void Add(KeyValuePair<string, string> item) { WritableItems.Add(item); }
+
+			public bool Remove(string key) { return WritableItems.Remove(key); }
+
+			public bool Remove(KeyValuePair<string, string> item) { return WritableItems.Remove(item); }
+
+			public void Clear() { WritableItems.Clear(); }
+
+			public bool ContainsKey(string key) { return _items.ContainsKey(key); }
+
+			public bool Contains(KeyValuePair<string, string> item) { return _items.Contains(item); }
+
+			public bool TryGetValue(string key, out string value) { return _items.TryGetValue(key, out value); }
+
+			public void CopyTo(KeyValuePair<string, string>[] array, int arrayIndex) { _items.CopyTo(array, arrayIndex); }
+
+			public IEnumerator<KeyValuePair<string, string>> GetEnumerator() { return _items.GetEnumerator(); }
+
+			IEnumerator IEnumerable.GetEnumerator() { return GetEnumerator(); }
+		}
 	}
 }
